Adding tiles to the collider gets slower as the level grows. Whenever a tile falls outside the area covered so far, the whole tile grid is rebuilt and a collection is allocated for every cell, occupied or not. Filling a level tile by tile triggers this over and over, and sparse levels pay for all their empty space.

Loading a level should need only a handful of rebuilds, and empty cells should cost next to nothing. Tile lookups must find the same tiles as today. A lookup where there is no tile may return one shared empty collection, even inside the level.

The tile grid is a two-dimensional array of collections that fits the tiles exactly: its size is the span of the tile coordinates, and cell zero sits at the smallest X and Y. AddTile puts a tile into its cell only when the coordinates already lie inside those bounds. Anything beyond them, even by one column, goes to repackTiles, which rescans every tile, allocates a new array, fills every cell with a fresh HashSet and inserts all the tiles again.

An exact fit is the worst case for the way a level is normally filled. Take a 100 by 100 level added row by row from (0, 0). Each of the 100 tiles of the first row lies one column past the previous maximum, so each one causes a rebuild. After that, the first tile of each of the other 99 rows lies one row past the maximum. That is 199 rebuilds for 10000 tiles, and because each one fills the whole rectangle, they allocate about 510 thousand HashSets in total, nearly all of them thrown away at once.

The second cost is emptiness. Two tiles at (0, 0) and (200, 200) span 201 columns and 201 rows, so the present code builds 40401 HashSets to hold two tiles. Those sets stay alive as long as the grid does.

Both costs come from tying two different things together. minTileX and its siblings say where tiles are, and they also say where the array begins and ends. I want to separate them. The tile bounds stay as they are for lookups and for clamping the search range, while the array gets its own origin, gridMinX and gridMinY, and may reach past the tiles on every side.

With that split, a rebuild can leave a margin. I take half the span on each side, with a floor of 8 cells so that a tiny grid does not rebuild after every few tiles. Since the margin grows with the span, each rebuild in a steadily growing level leaves room for proportionally more tiles than the one before, and the number of rebuilds grows with the logarithm of the size and not with the size itself.

On the same 100 by 100 level, the first tile gives columns -8 to 8. The first row then rebuilds at X 9, 18, 28, 43 and 66, and the last of these reaches exactly to 99. The later rows rebuild at Y 9, 18, 28, 43 and 66. That makes 11 rebuilds instead of 199. The sets allocated come to about 27 thousand, because a rebuild now creates them only for cells that hold a tile.

A margin makes the array larger, up to four times the exact area once the spans are big, so it is only acceptable if an empty cell is cheap. I therefore leave cells null until a tile is placed in them. Four null references take less room than one empty HashSet object with its own reference, so a large level does not pay more for its empty space than it does now. The two tiles at (0, 0) and (200, 200) need two live sets and an array of nulls.

Null cells must not leak out of TilesAt, because its callers loop straight over the result. It already has a shared empty list for coordinates outside the bounds, and I return the same list for a null cell. The visible difference is that an unoccupied spot inside the level used to give its own private set and now gives the shared one. The comment on that field already forbids adding to it, and it should now say that it covers every lookup that finds no tile.

I considered a dirty flag, with AddTile only recording the tile and the first lookup doing the rebuild. That makes a bulk load cheap, but a tile added at the rim during play would still rebuild everything, and the search loops read the tile bounds before they call TilesAt, so every reader would have to remember to refresh first. A dictionary keyed by coordinates would avoid growth altogether, but it puts a hash lookup into the loop that visits candidate cells for each mob, and it needs a key whose hash spreads well over neighbouring coordinates. Keeping the array leaves that lookup a plain index.

Clear needs care. At present it may leave the old array in place, because the inverted bounds send the first tile to a rebuild. Once AddTile asks whether the tile fits the array, a leftover array would accept it, and tiles from the previous level would come back as soon as the bounds grew over them. So Clear sets tileGrid to null, and the fit check treats null as no room. Box2DCollider derives from this class and calls base.Clear, so it gets this as well.

The bounds also have to follow tiles that go straight into the spare area, otherwise TilesAt would reject a tile that is stored. AddTile therefore widens the bounds before placing the tile. A rebuild still recomputes them from the live tiles, so bounds left wide by removed tiles tighten again at that point, as they do now. Between rebuilds they can stay wide a little longer than today, which only makes the search visit some empty cells and does not alter what it finds.

AddTile currently tests TileInfo.X and TileInfo.Y but indexes with the tile's own X and Y, while the rebuild uses only the latter. The two pairs are probably always equal. I use X and Y for the fit check as well, so that the check and the index cannot disagree.

RemoveTile works unchanged: it asks TilesAt for the cell and removes the tile from whatever comes back, and removing from the shared list does nothing. An emptied set stays in its cell, ready for the next tile there. Only its comment has to mention the cell that never held a tile. The comment on the clamping in the search loop also has to speak of the tile bounds, because the grid is now wider than the range it clamps to.

Tests should pin the lookups rather than the layout. With tiles at X 3, 4 and 5 in row 0, the present code rebuilds three times; the new code rebuilds once, covering columns -5 to 11, and a tile at X 12 causes the second rebuild. After each step TilesAt should return exactly the tile added at that place, and an empty collection at X 6 and X -5. Further cases are a tile at negative coordinates, two tiles on one spot, a removal followed by a far tile that forces a rebuild, and Clear followed by a tile near the old ones, after which none of the old tiles may be found.

@@ -212,28 +212,41 @@
         private QTNode root;
 
         /// <summary>
-        /// Shared result for out-of-range tile lookups. Callers must not add to it, since every
+        /// Shared result for tile lookups that find no tile. Callers must not add to it, since every
         /// miss returns the same list.
         /// </summary>
         private ICollection<Tile> empty;
 
         protected ICollection<Tile> tiles;
         /// <summary>
-        /// The cell for tile (x, y) is tileGrid[x - minTileX, y - minTileY].
+        /// The cell for tile (x, y) is tileGrid[x - gridMinX, y - gridMinY]. The array reaches past
+        /// the tiles on every side, so it can take new tiles without being rebuilt. A cell is null
+        /// until a tile is put in it, and the array itself is null until the first AddTile after a
+        /// Clear.
         /// </summary>
         private ICollection<Tile>[,] tileGrid;
 
         /// <summary>
-        /// Inclusive tile bounds of the grid. Clear sets them to an inverted range (min above max),
-        /// so the first AddTile always falls outside and triggers repackTiles.
+        /// Tile coordinates of the cell tileGrid[0, 0].
+        /// </summary>
+        private int gridMinX;
+        private int gridMinY;
+
+        /// <summary>
+        /// Fewest spare columns or rows that repackTiles leaves on each side of the tiles.
+        /// </summary>
+        private const int MinGridMargin = 8;
+
+        /// <summary>
+        /// Inclusive bounds of the tiles, always inside the grid. AddTile widens them and
+        /// repackTiles fits them again. Clear sets them to an inverted range (min above max), so
+        /// every lookup misses until a tile is added.
         /// </summary>
         private int minTileX;
         private int maxTileX;
-        private int spanTileX;
 
         private int minTileY;
         private int maxTileY;
-        private int spanTileY;
 
         private CursedGame game;
 
@@ -245,14 +258,15 @@
         }
 
         /// <summary>
-        /// Resets mobs, tiles and bounds. The old tileGrid is kept until the next repack replaces
-        /// it.
+        /// Resets mobs, tiles and bounds. The old tileGrid is dropped, so that its spare cells
+        /// cannot take new tiles next to the old ones.
         /// </summary>
         public virtual void Clear()
         {
             mobs = new HashSet<Mob>();
             root = null;
             tiles = new HashSet<Tile>();
+            tileGrid = null;
             minTileX = int.MaxValue;
             maxTileX = -int.MaxValue;
             minTileY = int.MaxValue;
@@ -260,8 +274,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from scratch to fit every tile. It is only called from AddTile after
-        /// the tile is added, so the tile set is non-empty here.
+        /// Rebuilds the grid from scratch around every tile, with a margin that grows with the
+        /// span, so a level filled tile by tile needs few rebuilds. It is only called from AddTile
+        /// after the tile is added, so the tile set is non-empty here.
         /// </summary>
         private void repackTiles()
         {
@@ -271,40 +286,66 @@
             maxTileY = -int.MaxValue;
             foreach (Tile t in tiles)
             {
-                if (t.X < minTileX) minTileX = t.X;
-                if (t.Y < minTileY) minTileY = t.Y;
-                if (t.X > maxTileX) maxTileX = t.X;
-                if (t.Y > maxTileY) maxTileY = t.Y;
-            }
-            // For example, tiles with X from 3 to 5 give spanTileX 3, and X 3 maps to column 0.
-            spanTileX = maxTileX - minTileX + 1;
-            spanTileY = maxTileY - minTileY + 1;
-            if (spanTileX > 0)
-            {
-                tileGrid = new ICollection<Tile>[spanTileX, spanTileY];
-                for (int x = 0; x < spanTileX; x++)
-                {
-                    for (int y = 0; y < spanTileY; y++)
-                    {
-                        tileGrid[x, y] = new HashSet<Tile>();
-                    }
-                }
-                foreach (Tile t in tiles)
-                {
-                    tileGrid[t.X - minTileX, t.Y - minTileY].Add(t);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Coordinates outside the grid bounds return the shared empty collection rather than
-        /// throwing.
+                extendTileBounds(t);
+            }
+            // For example, tiles with X from 3 to 5 give spanX 3 and marginX 8. The grid then has
+            // 19 columns starting at X -5, and X 3 maps to column 8.
+            int spanX = maxTileX - minTileX + 1;
+            int spanY = maxTileY - minTileY + 1;
+            int marginX = Math.Max(MinGridMargin, spanX / 2);
+            int marginY = Math.Max(MinGridMargin, spanY / 2);
+            gridMinX = minTileX - marginX;
+            gridMinY = minTileY - marginY;
+            tileGrid = new ICollection<Tile>[spanX + 2 * marginX, spanY + 2 * marginY];
+            foreach (Tile t in tiles)
+            {
+                placeTile(t);
+            }
+        }
+
+        private void extendTileBounds(Tile t)
+        {
+            if (t.X < minTileX) minTileX = t.X;
+            if (t.Y < minTileY) minTileY = t.Y;
+            if (t.X > maxTileX) maxTileX = t.X;
+            if (t.Y > maxTileY) maxTileY = t.Y;
+        }
+
+        /// <summary>
+        /// True if the grid has a cell for these tile coordinates, spare cells included.
+        /// </summary>
+        private bool inGrid(int x, int y)
+        {
+            if (tileGrid == null)
+                return false;
+            int column = x - gridMinX;
+            int row = y - gridMinY;
+            return column >= 0 && row >= 0
+                && column < tileGrid.GetLength(0) && row < tileGrid.GetLength(1);
+        }
+
+        /// <summary>
+        /// Puts the tile in its cell, which must be in the grid. The cell's set is created when its
+        /// first tile arrives.
+        /// </summary>
+        private void placeTile(Tile t)
+        {
+            int column = t.X - gridMinX;
+            int row = t.Y - gridMinY;
+            if (tileGrid[column, row] == null)
+                tileGrid[column, row] = new HashSet<Tile>();
+            tileGrid[column, row].Add(t);
+        }
+
+        /// <summary>
+        /// Coordinates outside the tile bounds, and cells that never held a tile, return the shared
+        /// empty collection.
         /// </summary>
         public ICollection<Tile> TilesAt(int x, int y)
         {
             if (x < minTileX || y < minTileY || x > maxTileX || y > maxTileY)
                 return empty;
-            return tileGrid[x - minTileX, y - minTileY];
+            return tileGrid[x - gridMinX, y - gridMinY] ?? empty;
         }
 
         /// <summary>
@@ -414,8 +455,8 @@
                 int MinY = (int)Math.Ceiling(m.Bounds.MinY - 0.5);
                 int MaxX = (int)Math.Floor(m.Bounds.MaxX + 0.5);
                 int MaxY = (int)Math.Floor(m.Bounds.MaxY + 0.5);
-                // The range is clamped to the grid bounds so the loops do not walk empty cells
-                // outside it.
+                // The range is clamped to the tile bounds so the loops do not walk the empty cells
+                // outside them.
                 if (MinX < minTileX) MinX = minTileX;
                 if (MinY < minTileY) MinY = minTileY;
                 if (MaxX > maxTileX) MaxX = maxTileX;
@@ -485,27 +526,29 @@
         }
 
         /// <summary>
-        /// A tile outside the current bounds, judged by its TileInfo coordinates, makes the whole
-        /// grid be rebuilt around all tiles. Otherwise the tile goes straight into its existing
-        /// cell.
+        /// A tile that has no cell in the grid makes the whole grid be rebuilt around all tiles.
+        /// Otherwise the tile goes straight into its cell, which may be a spare one, so the tile
+        /// bounds are widened to include it.
         /// </summary>
         public virtual void AddTile(Tile tile)
         {
             tiles.Add(tile);
-            if (tile.TileInfo.X > maxTileX || tile.TileInfo.Y > maxTileY || tile.TileInfo.X < minTileX || tile.TileInfo.Y < minTileY)
+            if (inGrid(tile.X, tile.Y))
+            {
+                extendTileBounds(tile);
+                placeTile(tile);
+            }
+            else
             {
                 //need to repack tiles
                 repackTiles();
             }
-            else
-            {
-                tileGrid[tile.X - minTileX, tile.Y - minTileY].Add(tile);
-            }
-        }
-
-        /// <summary>
-        /// The grid is not shrunk. If the coordinates are outside the grid, TilesAt returns the
-        /// shared empty list and the Remove there does nothing.
+        }
+
+        /// <summary>
+        /// Neither the grid nor the tile bounds are shrunk. If the coordinates are outside the tile
+        /// bounds, or the cell never held a tile, TilesAt returns the shared empty list and the
+        /// Remove there does nothing.
         /// </summary>
         public virtual void RemoveTile(Tile tile)
         {
